Splitting an edge span only works when every cut parameter is clean. A single parameter slightly outside the span makes the whole split come back empty, a parameter close to an end leaves the result a little short of the span, and two nearly equal parameters produce a sliver between them. Cut parameters taken from neighbouring edges can easily carry that kind of noise. We want an opt-in way to split that ignores unusable parameters and always returns pieces covering the full span. Existing calls must keep giving exactly the results they give today.

SplitCopy is strict about its input in a way that is easy to miss. After sorting and removing duplicates it checks that both t.First() and t.Last() are included in I, and if either is not, it returns the intervals list while that list is still empty. The list is sorted, so this amounts to rejecting the call when any parameter lies outside. The caller gets no exception and no partial result, just zero pieces for a span that certainly exists.

The other two weaknesses concern parameters that pass the check. Distinct removes only exactly equal doubles, so two cuts that differ in the last few digits both survive and enclose a sliver. At the ends, I.Min is inserted only when the first parameter is further from it than smallNumber, and I.Max likewise. When a parameter sits closer than that, the end is not inserted and the given parameter takes its place, so the result starts or stops just short of the span.

These inputs are realistic. EEdge builds its split points from the Min and Max of other spans and passes them to SplitCopy, so any rounding in those ends arrives here directly. It then picks out missing spans by comparing I.Mid with known midpoints, which means the exact values of the pieces matter to it. That is a strong reason not to alter the present behaviour for everyone: a changed end shifts a midpoint and could change which spans count as missing.

So I make it a choice at the call: an optional tolerant argument on SplitCopy, false by default. A call with one argument compiles as before and runs the same steps on the same list. I consider simply dropping the range check, but a parameter beyond I.Max would then end up as a boundary and yield a piece reaching outside the span. Clamping stray values to the ends is no better than skipping them, since the ends are already boundaries of the result.

The filtering belongs before the existing steps, not scattered through them. A private helper, UsableCuts, returns a sorted list of the parameters worth cutting at, and SplitCopy carries on with that list. A cut survives only if it lies more than the tolerance above the previous boundary and more than the tolerance below I.Max. The previous boundary starts as I.Min, so values below the span, values on its lower end and values too near an earlier cut all fail the same comparison. The end handling further down then always finds the first and last cuts far enough away to insert both I.Min and I.Max, and the pieces cover the whole span.

The tolerance has to be the same in both spots for that to hold. The present code passes the literal 0.01 to Tolerance.IntervalParameter, and repeating it in the helper would invite the two to drift apart. I give it a name, CutTolerance, and use it in both calls. The value stays 0.01, so smallNumber is unaffected. What IntervalParameter makes of it is defined elsewhere; it is probably a tolerance converted to the parameter scale of the interval, and the helper only needs both calls to agree.

Take a span from 0 to 10 with cuts 4 and 10.5. Today 10.5 fails IncludesParameter and the result is empty, and a strict call keeps doing that. With tolerant set, 10.5 is skipped and, as long as the tolerance is below 4, the result is 0 to 4 and 4 to 10. Now suppose smallNumber comes out as 0.01 and the cuts are 0.004, 5 and 5.003. The strict path gives 0.004 to 5, 5 to 5.003 and 5.003 to 10, missing the first 0.004 and containing a sliver. The tolerant path keeps only 5 and gives 0 to 5 and 5 to 10.

A few edges follow from the comparison. In a chain of cuts, each close to its neighbour, every cut is measured against the last one kept, so a later one can survive once it is far enough from that; no piece of a cut span is shorter than the tolerance. A NaN fails every comparison and is skipped. If no cut survives, the existing branch for an empty list returns the whole span, which is the right answer when there is nothing useful to cut at. A tolerant call therefore never returns an empty list.

There is one difference in side effects worth documenting. The strict path calls t.Sort() on the list it is handed, which reorders the caller's list. The helper goes through OrderBy and fills a new list, so a tolerant call leaves the argument alone. I keep the strict side effect, because changing it is not part of this, and state it in the parameter comment. In both modes the pieces share the TargetBrepObjectIds list of the instance, and I mention that there too.

Tests should pin both modes on the same inputs: the stray value giving nothing when strict and two pieces when tolerant, the near-end and near-duplicate cuts, and a list with only stray values returning the whole span. For tolerant calls I would also check that the first piece starts at I.Min, the last ends at I.Max and the input list keeps its order. Whether EEdge should switch to the tolerant mode is a separate question, since its midpoint comparison has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Stores a parameter span on an edge together with the ids of the Breps touching it; the number of
  * ids marks it as naked (0), interior (1) or non-manifold (more). SplitCopy cuts a span at given
- * parameters, and Write and Read serialise it.
+ * parameters, strictly or, on request, skipping stray and nearly coincident ones, and Write and
+ * Read serialise it.
  */
 using Rhino.FileIO;
 using Rhino.Geometry;
@@ -13,6 +14,12 @@
 public struct EInterval
 {
     static Version ClassVersion => new Version(1, 0);
+
+    /// <summary>
+    /// Handed to Tolerance.IntervalParameter to decide when a cut counts as lying on an end of the
+    /// span and, in a tolerant split, on another cut.
+    /// </summary>
+    private const double CutTolerance = 0.01;
 
     public Interval I { get; private set; }
     /// <summary>
@@ -33,24 +40,40 @@
         TargetBrepObjectIds = targetBrepObjectIds;
     }
 
-    public List<EInterval> SplitCopy(List<double> t)
+    /// <summary>
+    /// Cuts the span at the parameters in t. The pieces share the id list of this instance.
+    /// </summary>
+    /// <param name="t">
+    /// Parameters to cut at, in any order. A strict call sorts this list in place, a tolerant call
+    /// leaves it as it is.
+    /// </param>
+    /// <param name="tolerant">
+    /// False: a single parameter outside the span gives an empty result, and only exact duplicates
+    /// are merged. True: parameters outside the span, on its ends or too close to another cut are
+    /// skipped, and the pieces always cover the whole span.
+    /// </param>
+    public List<EInterval> SplitCopy(List<double> t, bool tolerant = false)
     {
         List<EInterval> intervals = new List<EInterval>();
+        if (tolerant) { t = UsableCuts(t); }
+
         // Sorting guarantees lower to upper
         if (t.Count == 0)
         {
-            // No new EIntervals needed
+            // No new EIntervals needed, or no usable cut left
             intervals.Add(new EInterval(new Interval(I), TargetBrepObjectIds));
             return intervals;
         }
         else { t.Sort(); }
 
+        // Exact duplicates only; a tolerant call has already dropped the nearly coincident cuts
         t = t.Distinct().ToList();
 
+        // Only a strict call can fail here, UsableCuts keeps nothing outside the span
         if (!(I.IncludesParameter(t.First(), false) && I.IncludesParameter(t.Last(), false)))
         { return intervals; }
 
-        double smallNumber = Tolerance.IntervalParameter(I, 0.01);
+        double smallNumber = Tolerance.IntervalParameter(I, CutTolerance);
         if (Math.Abs(t.First() - I.Min) > smallNumber) { t.Insert(0, I.Min); }
         if (Math.Abs(t.Last() - I.Max) > smallNumber) { t.Add(I.Max); }
 
@@ -58,6 +81,29 @@
 
         return intervals;
     }
+    /// <summary>
+    /// Returns a new sorted list with the parameters of t that lie inside the span and further than
+    /// the tolerance from both ends and from the previous cut kept. It can be empty.
+    /// </summary>
+    private List<double> UsableCuts(List<double> t)
+    {
+        double smallNumber = Tolerance.IntervalParameter(I, CutTolerance);
+        List<double> cuts = new List<double>();
+
+        // Starting at the lower end also rejects everything below the span
+        double previous = I.Min;
+        foreach (double cut in t.OrderBy(x => x))
+        {
+            if (cut - previous > smallNumber && I.Max - cut > smallNumber)
+            {
+                cuts.Add(cut);
+                previous = cut;
+            }
+        }
+
+        return cuts;
+    }
+
     public bool IsNonManifold() { return TargetBrepObjectIds.Count > 1; }
     public bool IsInterior() { return TargetBrepObjectIds.Count == 1; }
     public bool IsNaked() { return TargetBrepObjectIds.Count == 0; }
